An image entity knows which subpoints it belongs to, but its hidden state is a separate flag that somebody else has to work out. When the chosen subpoint changes, the flag keeps its old answer even though the list says otherwise. Let an image be told which subpoint is chosen and report itself hidden or visible accordingly, and let callers ask whether it belongs to a given subpoint. An image with no subpoints, or an empty list, belongs to all of them. Code that assigns the hidden flag directly must still read back what it assigned.

ImageEntity carries two facts that are about the same thing and never meet. SubPointList says which subpoints the image belongs to, and IsHiddenImage says whether it is hidden. Both are plain auto-properties, so the entity only stores what it is given. The constructor comment admits the arrangement: a new entity starts visible and GetImageUrl later decides whether it is hidden for the chosen subpoint. The decision is taken outside, once, and only its result is kept.

The weakness shows as soon as the choice changes. Take an image whose SubPointList holds 1 and 3 and whose flag is false because subpoint 1 was chosen. If the page moves to subpoint 2, IsHiddenImage still returns false, although 2 is not in the list. Nothing on the entity records which subpoint the flag was computed for, so a reader cannot even tell that it is out of date. The only cure today is for outside code to repeat the membership test and assign the flag again.

I want the entity to hold the chosen subpoint, as a nullable SelectedSubPoint, and to let IsHiddenImage answer from it while it has a value. With the same list of 1 and 3, selecting 2 makes IsHiddenImage true, selecting 3 makes it false, and setting the selection back to null returns the flag that was last assigned, which is false in this example. The membership test itself becomes a public method, BelongsToSubPoint, because a caller may want to ask about a subpoint without selecting it.

An obvious alternative is a method that computes the flag once and stores it. I reject that because of the order in which properties get assigned. In GrammarLinksExplanationClass the entity receives its IsHiddenImage value before its SubPointList. A flag computed at the moment of selection would go wrong if the list arrived or changed afterwards. Computing in the getter costs a scan of a list that is probably very short, and it cannot go stale against the list.

Existing callers assign IsHiddenImage directly and later test it, so the setter has to keep its meaning. I make the last decision win: assigning the flag clears any selection and stores the value. An entity with subpoint 2 selected and a list of 1 and 3 reads hidden; after IsHiddenImage is assigned false it reads false, and SelectedSubPoint is null. Letting the selection outrank the assignment would mean a caller could write false and read back true, which is a nasty surprise from a property. Code that never selects a subpoint gets exactly the stored flag, as it does now.

One consequence is worth stating: in an object initializer that sets both, the order matters, because a flag assigned after the selection removes it. Setting the selection second keeps both, with the flag as the fallback for when the selection is cleared. The constructor assigns false to IsHiddenImage, which now passes through the new setter; that only sets an already null selection to null, so a fresh entity still starts visible.

The list can be null, since it has no value until someone assigns one, and it can be empty. I treat both as belonging to every subpoint. If an empty list meant belonging to none, the image would be hidden for every possible selection, which makes it pointless to have. The rule inside GetImageUrl for such parts is probably the same, but that still has to be checked before that code is moved over to the selection. Until then nothing there changes, because the new rule only applies once a subpoint is selected.

HasBeforeHiddenImage, HasNextHiddenImage and RelationPartIds are a separate matter. They describe an image's neighbours, and the linking code fills them in from the hidden state of the images around it. One entity has no reference to its neighbours, so it cannot refresh these when its own selection changes. I leave them as assigned data and say so in their comments, so that nobody assumes that selecting a subpoint on one image repairs the links too. A caller that changes the selection across a set of images has to link them again afterwards.

The constructor comment needs to mend as well, since GetImageUrl is no longer the only thing that can decide. The hash code and its comment stay as they are: the selection is display state, and it has no business in the identity of an image. The entity does gain a public property, so if something serializes these objects by reflection, the output would carry one more member; that is probably not the case for this helper class, but it is quick to check.

Tests should pin down the list of 1 and 3 against selections 1, 2 and 3, then null and empty lists with any selection, where the image stays visible. Another should assign the list after the selection and expect the answer to follow it. The compatibility cases matter most: true and false assigned without a selection read back unchanged, an assignment after a selection wins and clears it, and clearing a selection by hand brings back a flag that was previously set to true.

@@ -4,17 +4,23 @@
 namespace Selvivik.TellMeMore.WebControls.Learning.GrammarLinks
 {
     /// <summary>
-    /// Define the image information class.
+    /// Define the image information class. An image is hidden either by assigning IsHiddenImage or
+    /// by selecting a subpoint which it does not belong to.
     /// </summary>
     public class ImageEntity
     {
+        /// <summary>
+        /// The assigned hidden state, used while no subpoint is selected.
+        /// </summary>
+        private bool isHiddenImage;
+
         /// <summary>
         /// Initializes a new instance of the ImageEntity class.
         /// </summary>
         public ImageEntity()
         {
-            // A new entity starts visible; GetImageUrl later decides whether it is hidden for the
-            // chosen subpoint.
+            // A new entity starts visible with no subpoint selected; later either GetImageUrl assigns
+            // whether it is hidden for the chosen subpoint, or SelectedSubPoint decides it.
             this.IsHiddenImage = false;
             // RelationPartIds starts empty so callers can add to it without a null check;
             // SubPointList is not set here and stays null until assigned.
@@ -32,7 +38,8 @@
         public bool HasBeforeHiddenImage { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether it has next hidden image.
+        /// Gets or sets a value indicating whether it has next hidden image. Like
+        /// HasBeforeHiddenImage it is assigned by the caller and does not follow SelectedSubPoint.
         /// </summary>
         public bool HasNextHiddenImage { get; set; }
 
@@ -42,19 +49,45 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the id list of image.
+        /// Gets or sets the id list of image. The caller fills it when linking images, so it has to
+        /// be built again after SelectedSubPoint changes.
         /// </summary>
         public Collection<string> RelationPartIds { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether it is a hidden image.
+        /// Gets or sets a value indicating whether it is a hidden image. While a subpoint is
+        /// selected the value follows it; assigning a value clears the selection.
         /// </summary>
-        public bool IsHiddenImage { get; set; }
+        public bool IsHiddenImage
+        {
+            get
+            {
+                if (this.SelectedSubPoint.HasValue)
+                {
+                    return !this.BelongsToSubPoint(this.SelectedSubPoint.Value);
+                }
+
+                return this.isHiddenImage;
+            }
+
+            set
+            {
+                // The last decision wins, so an assigned value is always read back.
+                this.SelectedSubPoint = null;
+                this.isHiddenImage = value;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the subpoints which the image belongs to.
+        /// Gets or sets the subpoints which the image belongs to. Null or empty means all subpoints.
         /// </summary>
         public Collection<int> SubPointList { get; set; }
+
+        /// <summary>
+        /// Gets or sets the chosen subpoint which decides whether the image is hidden. Null means
+        /// that the value assigned to IsHiddenImage is used.
+        /// </summary>
+        public int? SelectedSubPoint { get; set; }
 
         /// <summary>
         /// Determines whether the specified Object is equal to the current Object.
@@ -85,5 +118,21 @@
             // do not use them as keys in hash-based collections.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Determines whether the image belongs to the specified subpoint.
+        /// </summary>
+        /// <param name="subPoint">The subpoint to look for.</param>
+        /// <returns>True if the image belongs to the subpoint; otherwise, false.</returns>
+        public bool BelongsToSubPoint(int subPoint)
+        {
+            // An image without subpoints is not limited to any of them.
+            if (this.SubPointList == null || this.SubPointList.Count == 0)
+            {
+                return true;
+            }
+
+            return this.SubPointList.Contains(subPoint);
+        }
     }
 }
